A die that has already died still reacts when a bonus reaches it. Each further bonus pushes its hit points below zero, fires the bonus animation again and fires the death trigger a second time. This can replay the death animation or leave a stray trigger waiting in the animator. Once a die is dead, a bonus should leave it completely untouched.

GotBonus always subtracts 1 from both health and currentSprite and sets the "GotBonus" trigger, and only then branches. When health is still above zero afterwards, it updates "State". Otherwise it disables diceCollider and sets "IsDead". Nothing checks whether the die was already dead before the call. The bonus code calls GotBonus on whatever dice sit in its hit array. That array can probably still hold a die whose death animation is playing and whose DestroyDice has not run yet, so a second bonus on the same die is a realistic path.

Take a die with health 1. The first GotBonus leaves health 0 and currentSprite 0, disables the collider and sets "IsDead". Today a second GotBonus leaves health -1 and sets both "GotBonus" and "IsDead" again. Depending on the animator graph, that either restarts the death clip or leaves triggers armed that never get consumed. With the change, the second call finds health at 0 and returns at once. Health stays 0 and no trigger is set. A die with health 3 behaves exactly as before: one bonus takes it to 2 and sets "State" to currentSprite.

The ball path already has its own protection. In ApplyDamage, the death branch disables diceCollider. After that, no OnCollisionEnter2D can reach ApplyDamage again, so a second hit on a dead die needs no extra guard. I considered adding a separate "dead" flag, but health <= 0 already means exactly that in both death branches. A second piece of state would only be something that could drift out of step. So the check in GotBonus reads health directly.

Both death branches repeat the same two lines: disable the collider and set "IsDead". I want that step in one place, so I move it into a private Die method that ApplyDamage and GotBonus both call. Its comment records why it runs only once per die. That way the two paths cannot diverge if the death handling later grows, for example with a sound. The "Roll" and "State" handling in ApplyDamage stays as it is. The case where a bonus is the killing blow also stays as it is: "GotBonus" is set, then the collider goes off and "IsDead" is set in the same call.

Edge cases: health starts at the sprite digit plus one, so it is at least 1 and a fresh die always passes the guard. Overshoot from ApplyDamage leaves health negative, and the guard also covers that, because it tests <= 0 rather than == 0. A test should drive a health-1 die through two GotBonus calls. It should check that health stays 0 and that "IsDead" and "GotBonus" are each set only once. A second test should check that a die with more health still counts down and updates "State" as before. GotBonus keeps its name and public signature, so the bonus caller compiles unchanged.

@@ -71,13 +71,27 @@
         }
         else
         {
-            diceCollider.enabled = false;
-            animator.SetTrigger("IsDead");
+            Die();
         }
+    }
+
+    private void Die()
+    {
+        // Runs once per die: ApplyDamage cannot follow because the collider is off, and GotBonus
+        // returns early once health is 0 or below.
+        diceCollider.enabled = false;
+        animator.SetTrigger("IsDead");
     }
 
     public void GotBonus()
     {
+        // A bonus that reaches a die which is already dead changes nothing: its collider is off and
+        // its death animation has been triggered once already.
+        if (health <= 0)
+        {
+            return;
+        }
+
         health -= 1;
         currentSprite -= 1;
         animator.SetTrigger("GotBonus");
@@ -88,8 +102,7 @@
         }
         else
         {
-            diceCollider.enabled = false;
-            animator.SetTrigger("IsDead");
+            Die();
         }
     }
 
